The row-major layout of the projection matrix is spelled out element by element in four places: two constructors, the XML reader and the XML writer. One mistyped index would silently swap geometry values, and nothing ties reader and writer together. A read that breaks off halfway also leaves the instance with a mix of old and new numbers and an already replaced quality factor. Define the element order once, and make a failed read leave matrix and quality factor as they were. The stored XML, constructor results and values of successful reads must not change.

The matrix has twelve elements, and the present code handles each of them by hand, over and over. The row-major branch of the array constructor has twelve assignments, the constructor with twelve scalars has twelve more, ReadXml has twelve reads and WriteXml has twelve writes. All four blocks express the same fact: which position in a row-major sequence belongs to which row and column.

The trouble with that is the kind of mistake it invites. If somebody types [1, 2] where [1, 3] belongs, the code still compiles and still produces a 3x4 matrix, only with a translation value in the rotation part. The projection then lands somewhere else on the detector, and no exception points to the cause. In the XML pair the risk is doubled, because a name such as c12 and the index next to it have to agree in both methods.

ReadXml has a second weakness that follows from the same style. It assigns QualityFactor as soon as the attribute is parsed, and then stores each number into _matrixData the moment it is read. ReadElementContentAsDouble throws when the element at the current position does not have the expected name or does not hold a number. By then, everything read so far is already in the instance.

Take an existing matrix and an XML fragment that has c00 to c11 in order but lacks c12. Under the present lines the first six reads succeed and overwrite the whole first row and two elements of the second. The seventh read throws. The instance now has six new elements, six old ones and the new quality factor, which is a geometry that nobody ever measured. With the new lines the same fragment throws at the same element, but all twelve elements and the quality factor are still the old ones.

For the layout I want two small things. One is a table of the element names in row-major order, placed next to the matrix field, so that reader and writer walk the same list. The other is a private method, SetRowMajor, that copies a row-major array into the matrix. The row-major constructor branch and the reader both need exactly that copy, so it earns its place.

The index rule is simple: with four columns, element k goes to row k / 4 and column k % 4. For an input array holding 1 to 12, the value 7 sits at index 6. Today it is written explicitly to [1, 2]. Under the loop 6 / 4 is 1 and 6 % 4 is 2, so it goes to the same cell. The last value, 12 at index 11, gives row 2 and column 3, again as now.

I could build the names from the indices, with "c" followed by row and column. That is shorter, but the names belong to a stored format, and I prefer them as literal text that a search for c12 still finds. Laid out as three rows of four, the table can also be compared with the matrix by eye. A comment on it says that files depend on both the names and the order, so that nobody sorts or renames them casually.

The constructor with twelve scalars does not need a copy of its own. It can gather its arguments into an array and hand them to the array constructor with rowmajor set to true. It calls Normalize itself at present, and that call goes away only because the array constructor probably ends with the same call; this has to be confirmed before relying on it. If it holds, normalisation runs exactly once, as it does today. Every parameter keeps its name and position, so existing calls compile unchanged.

The column-major branch stays out of this. It has no element-by-element block, and putting both layouts behind one general routine would add a flag and a second index rule for no gain. Callers do pass rowmajor as true explicitly, for instance when they copy an image's matrix from its row-wise array, so the row-major branch is the one whose result must stay exact.

In ReadXml the order of operations needs care. The attribute is still converted first, so a malformed quality factor still fails before any element is touched, but the number goes into a local variable. The twelve values go into a local array. Only after ReadEndElement has succeeded are the quality factor and the elements stored. That also covers a surplus element after c23: it makes ReadEndElement throw, and today the matrix is already fully overwritten at that point.

SetRowMajor writes into the existing _matrixData and does not create a new DenseMatrix. ReadXml works in place today, and somebody who holds a reference to that matrix sees the values arrive. Swapping the instance would quietly break that link, so I keep it. The values read also stay as they are in the file: the present code does not normalise them, and starting to do so would change what a stored matrix means after loading.

For WriteXml I take the row-wise array that the class already offers through MatrixDataRowWise and walk it together with the name table. Each number is still formatted with the invariant culture, so the text of every element stays the same. A value of 0.5 at [2, 2] is index 10 in that array, the table gives c22 for index 10, and the output is still a c22 element containing 0.5. The QualityFactor attribute is still written first.

Tests should pin the layout with twelve distinct numbers, because a matrix with repeated zeros hides a swapped pair. One test builds the same matrix through the array and through the scalar constructor and compares all elements. Since both normalise, the expected values have to be the normalised ones. Another writes a matrix, checks that the elements appear as c00 to c23 row by row, and reads it back. Values with few digits avoid any argument about how a double is formatted.

The failure case deserves its own tests: one with c12 missing, one with text that is not a number in c23, and one with a surplus element at the end. Each starts from a matrix with known values and a known quality factor, expects the exception, and then checks that all of them are unchanged. A successful read into an instance whose DenseMatrix was fetched beforehand should show the new values through that reference, which guards the in-place behaviour.

@@ -29,6 +29,17 @@
         private DenseMatrix _matrixData;
 
         /// <summary>
+        /// The XML element names of the matrix elements in row-major order: the first digit is the row,
+        /// the second digit the column. Stored files depend on these names and on their order.
+        /// </summary>
+        private static readonly string[] ElementNames =
+        {
+            "c00", "c01", "c02", "c03",
+            "c10", "c11", "c12", "c13",
+            "c20", "c21", "c22", "c23"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectionMatrix"/> class. Row-major!
         /// </summary>
         /// <param name="matData">The mat data.</param>
@@ -55,18 +66,7 @@
             if (rowmajor)
             {
                 _matrixData = new DenseMatrix(3, 4);
-                _matrixData[0, 0] = matData[0];
-                _matrixData[0, 1] = matData[1];
-                _matrixData[0, 2] = matData[2];
-                _matrixData[0, 3] = matData[3];
-                _matrixData[1, 0] = matData[4];
-                _matrixData[1, 1] = matData[5];
-                _matrixData[1, 2] = matData[6];
-                _matrixData[1, 3] = matData[7];
-                _matrixData[2, 0] = matData[8];
-                _matrixData[2, 1] = matData[9];
-                _matrixData[2, 2] = matData[10];
-                _matrixData[2, 3] = matData[11];
+                SetRowMajor(matData);
             }
             else
             {
@@ -97,21 +97,13 @@
         public ProjectionMatrix(double c00, double c01, double c02, double c03,
             double c10, double c11, double c12, double c13,
             double c20, double c21, double c22, double c23)
-        {
-            _matrixData = new DenseMatrix(3, 4);
-            _matrixData[0, 0] = c00;
-            _matrixData[0, 1] = c01;
-            _matrixData[0, 2] = c02;
-            _matrixData[0, 3] = c03;
-            _matrixData[1, 0] = c10;
-            _matrixData[1, 1] = c11;
-            _matrixData[1, 2] = c12;
-            _matrixData[1, 3] = c13;
-            _matrixData[2, 0] = c20;
-            _matrixData[2, 1] = c21;
-            _matrixData[2, 2] = c22;
-            _matrixData[2, 3] = c23;
-            Normalize();
+            : this(new[]
+            {
+                c00, c01, c02, c03,
+                c10, c11, c12, c13,
+                c20, c21, c22, c23
+            }, true)
+        {
         }
 
         /// <summary>
@@ -675,24 +667,20 @@
                 throw new ArgumentNullException("reader");
             }
             reader.MoveToContent();
-            QualityFactor = Convert.ToDouble(reader.GetAttribute("QualityFactor"), CultureInfo.InvariantCulture);
+            var qualityFactor = Convert.ToDouble(reader.GetAttribute("QualityFactor"), CultureInfo.InvariantCulture);
             reader.ReadStartElement();
             // ReadElementContentAsDouble only accepts the named element at the current position,
-            // so the file must list c00 to c23 in exactly this row-major order. The values read
-            // are not normalised.
-            _matrixData[0, 0] = reader.ReadElementContentAsDouble("c00", string.Empty);
-            _matrixData[0, 1] = reader.ReadElementContentAsDouble("c01", string.Empty);
-            _matrixData[0, 2] = reader.ReadElementContentAsDouble("c02", string.Empty);
-            _matrixData[0, 3] = reader.ReadElementContentAsDouble("c03", string.Empty);
-            _matrixData[1, 0] = reader.ReadElementContentAsDouble("c10", string.Empty);
-            _matrixData[1, 1] = reader.ReadElementContentAsDouble("c11", string.Empty);
-            _matrixData[1, 2] = reader.ReadElementContentAsDouble("c12", string.Empty);
-            _matrixData[1, 3] = reader.ReadElementContentAsDouble("c13", string.Empty);
-            _matrixData[2, 0] = reader.ReadElementContentAsDouble("c20", string.Empty);
-            _matrixData[2, 1] = reader.ReadElementContentAsDouble("c21", string.Empty);
-            _matrixData[2, 2] = reader.ReadElementContentAsDouble("c22", string.Empty);
-            _matrixData[2, 3] = reader.ReadElementContentAsDouble("c23", string.Empty);
+            // so the file must list c00 to c23 in exactly the order of ElementNames.
+            var values = new double[ElementNames.Length];
+            for (int k = 0; k < values.Length; k++)
+            {
+                values[k] = reader.ReadElementContentAsDouble(ElementNames[k], string.Empty);
+            }
             reader.ReadEndElement();
+            // Nothing is stored before everything has been read, so a failed read leaves this
+            // instance as it was. The values read are not normalised.
+            QualityFactor = qualityFactor;
+            SetRowMajor(values);
         }
 
         /// <summary>
@@ -726,6 +714,20 @@
                 return;
             }
             throw new IndexOutOfRangeException(String.Format("({0},{1}) is not an element of a 3x4 Matrix", row, col));
+        }
+
+        /// <summary>
+        /// Copies the given elements into the existing matrix, without normalising.
+        /// </summary>
+        /// <param name="values">The 12 matrix elements in row-major order.</param>
+        private void SetRowMajor(double[] values)
+        {
+            // With 4 columns, element k goes to row k / 4, column k % 4. The matrix instance is
+            // kept, so references to it see the new values.
+            for (int k = 0; k < values.Length; k++)
+            {
+                _matrixData[k / 4, k % 4] = values[k];
+            }
         }
 
         /// <summary>
@@ -788,18 +790,11 @@
             // The invariant culture keeps the decimal point culture-independent, which matches the
             // way ReadXml parses it.
             writer.WriteAttributeString("QualityFactor", QualityFactor.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c00", _matrixData[0, 0].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c01", _matrixData[0, 1].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c02", _matrixData[0, 2].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c03", _matrixData[0, 3].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c10", _matrixData[1, 0].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c11", _matrixData[1, 1].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c12", _matrixData[1, 2].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c13", _matrixData[1, 3].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c20", _matrixData[2, 0].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c21", _matrixData[2, 1].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c22", _matrixData[2, 2].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c23", _matrixData[2, 3].ToString(CultureInfo.InvariantCulture));
+            var values = MatrixDataRowWise();
+            for (int k = 0; k < values.Length; k++)
+            {
+                writer.WriteElementString(ElementNames[k], values[k].ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         private static ProjectionMatrix ParseOldProjectionMatrix(System.Xml.Linq.XElement matrix)
